Inserting or removing a single item makes the flat browsing list visit every entry, even if only a small collection changed. Work on one collection should touch only that collection's entries, apart from finding the item's place in the flat list.

Replacing an object that occurs in more than one source collection can also drop one occurrence and list the other twice, so later removals go wrong. Each occurrence must keep its own entry. Replacing an object that has no entry should always fail with an ArgumentException and leave the list untouched. Returned positions otherwise stay the same.

The flat list stores entries made of a collection index and a browsable index. When a source collection gains or loses an item, every later entry of that collection has to shift by one. Today both directions do this with a loop over all of m_List that compares CollectionIndex and BrowsableIndex on each entry, so the cost follows the total size of the list and not the size of the collection that changed.

Take two collections with 10,000 and 3 items, and an insert at browsable index 2 of the small one. The present loop visits 10,003 entries to increment exactly one of them. Removal is worse. It first builds a temporary item and looks it up in m_List by equality, and then walks the remaining entries a second time to decrement the later ones.

Replace has a correctness problem with the same root: nothing ties an entry to its source slot except a fresh search. It asks IndexOf for a flat position, then calls CreateItem, which scans the source collections in order and takes the first reference match. With one occurrence of the object the two searches agree. With two occurrences they can land on different slots.

A concrete case: collection 0 holds P, collection 1 holds X, and the flat list is (0,0), (1,0). X is then also inserted at index 1 of collection 0, with a behavior other than SortedDynamic, so it is appended and the list becomes (0,0), (1,0), (0,1). On Replace(X), IndexOf presumably returns the first flat match, position 1, which is slot (1,0). CreateItem returns (0,1). The present code therefore removes (1,0) and inserts a second (0,1).

The damage spreads from there. RemoveAt(1, 0) now finds nothing and returns -1. RemoveAt(0, 1) removes one of the twins, and because the decrement loop uses >=, the other twin drops from 1 to 0 and points at P. The user would see P twice and one X missing. No exception marks the moment it goes wrong.

I want one structure that answers both needs: for each collection index, its entries ordered by browsable index. It holds the same instances as m_List, so incrementing an entry there is also visible through the flat list. Because inserting first moves everything at or above the new index up by one, and removing closes the gap, the browsable indices within one collection stay strictly ascending. That lets a binary search find the starting point of a shift.

For the small collection above, the search probes two entries, arrives at position 2 and increments only the entry at index 2, which becomes 3. The 10,000 entries of the other collection are not looked at for the shift. Asking to remove index 5 from a collection with three entries ends at position 3, which equals the count, and gives -1 without scanning the flat list at all.

I considered a map from browsable to flat position instead, since it would make lookups quick as well. It does not fit: flat positions change on every insert that lands before the end of the list, and entries deliberately resolve against the live source collections, so an object swapped in a source would leave such a map stale. Indices are what this class already maintains, so grouping by index follows the existing model. Finding the flat position of a removed entry therefore stays a linear pass, but only one, and by reference. It no longer depends on how container items define equality.

I key the groups with a dictionary instead of a plain list of lists. BuildFlatCollection keeps the caller's collection list by reference, so a collection may join it after the build and receive inserts before any rebuild. The present code simply accepts whatever collection index it is handed. A dictionary that creates a missing group on insert accepts the same values, while a positional list would need bounds handling and would fail on an index of -1.

Replace then becomes simpler. Instead of creating a new item from a second search, I take the entry found at the flat position and move that same instance. In the example, (1,0) is taken out and put back as (1,0), so (0,1) remains the only entry for its slot. The entry also stays where it is in its collection group, because its browsable index does not change, so nothing in the grouping needs updating. For an object that occurs once, the indices handed to the position search are the same as before.

The missing-object case needs care. Today an object in no collection fails in CreateItem with an ArgumentException, while one that is in a source but has no flat entry gets past that and fails in RemoveAt(-1) with an ArgumentOutOfRangeException. Without the source scan I cannot tell these apart, nor do I think a caller should have to. Both now give the ArgumentException with the existing message and parameter name, raised before the list is touched. Code that catches specifically the out-of-range type around Replace would notice; I consider that unlikely, but it should be checked.

Ordering inside an insert matters too. The shift has to run before the sorted position is searched, as it does now, because the comparer works on the source collections, which already contain the new item. I register the new entry in its group only after it is in the flat list. If a sorter throws in between, the later entries have shifted but neither structure holds the new one, which matches what is left behind today. A sorter that throws during Replace still loses the flat entry, as it does now, so removal tolerates a grouped entry without a flat position and returns -1.

The build creates the groups in source order while it walks the collections. There each index is larger than the last, so every registration lands at the end of its group whatever order the sorter gives the flat list. The groups are handed over together with the finished item list, so a failure halfway does not leave new groups next to old entries. Clear has to reset the groups as well, otherwise a later removal could find entries that no longer have a flat position.

Tests should pin the duplicate case first: after Replace(X) in the example, RemoveAt(1, 0) must return a real position and the remaining X must still resolve to X. Further cases are inserts and removals at the start, middle and end of one of several collections, with GetBrowsable checked for every position afterwards; removal of an unknown collection or index returning -1 with Count unchanged; an insert into a collection that joined the list after the build; and Replace of an object without an entry leaving Count as it was. A sorted build followed by removals is worth including, since there flat order and source order differ.

@@ -17,11 +17,18 @@
 		private IList<IBrowsableCollection> m_CollectionList;
 		private List<IContainerItem> m_List;
 
+		/// <summary>
+		/// The entries of m_List grouped by collection index. Both hold the same instances, so a
+		/// browsable index shifted here is shifted in the flat list as well.
+		/// </summary>
+		private Dictionary<int, CollectionEntries> m_EntriesByCollection;
+
 		private readonly IContainerItemFactory m_ContainerItemFactory;
 
 		public ContainerItemListFacade()
 		{
 			m_ContainerItemFactory = BasicServiceLocator.CreateInstance<IContainerItemFactory>(null);
+			m_EntriesByCollection = new Dictionary<int, CollectionEntries>();
 			m_List = new List<IContainerItem>();
 			m_CollectionList = new List<IBrowsableCollection>();
 		}
@@ -52,8 +59,9 @@
 		public void Clear()
 		{
 			m_List.Clear();
-			// After Clear both lists are empty, so BuildFlatCollection must run again before any
-			// other member is used.
+			// After Clear both lists and the grouped entries are empty, so BuildFlatCollection must
+			// run again before any other member is used.
+			m_EntriesByCollection = new Dictionary<int, CollectionEntries>();
 			m_List = new List<IContainerItem>();
 			m_CollectionList = new List<IBrowsableCollection>();
 		}
@@ -67,17 +75,17 @@
 			if (sorter == null)
 				sorter = new NullSorter();
 
-			// If the object is not found, IndexOf returns -1 and the RemoveAt call below throws.
-			var index = IndexOf(browsableObject);
+			// A missing object fails here and leaves the list unchanged.
+			var index = GetExistingIndex(browsableObject);
 			var comparer = new ContainerItemComparer(m_CollectionList, sorter);
-			// The new item is created before the old entry is removed, so a missing object fails
-			// here and leaves the list unchanged.
-			var newItem = CreateItem(browsableObject);
+			// The entry itself is moved, so it keeps its own collection and browsable index even
+			// when the same object appears more than once in the source collections.
+			var entry = m_List[index];
 			m_List.RemoveAt(index);
-			// The insertion point is searched only after the old entry is gone, so the item cannot
+			// The insertion point is searched only after the entry is taken out, so the item cannot
 			// be compared against its own stale position.
-			var insertionIndex = GetInsertionIndex(newItem, comparer);
-			m_List.Insert(insertionIndex, newItem);
+			var insertionIndex = GetInsertionIndex(entry, comparer);
+			m_List.Insert(insertionIndex, entry);
 			return insertionIndex;
 		}
 
@@ -124,16 +132,10 @@
 
 		private int InsertItem(IContainerItem newItem, BrowsableCollectionBehavior mode, IBrowsingSorter sorter)
 		{
-			// the indices of all items in the collection that come after the new item need to be adjusted
-			foreach (var item in m_List)
-			{
-				// The shift runs before the insert so the new item keeps its own index. For
-				// example, inserting at browsable index 2 turns existing entries 2 and 3 of that
-				// collection into 3 and 4.
-				if (item.CollectionIndex == newItem.CollectionIndex &&
-					item.BrowsableIndex >= newItem.BrowsableIndex)
-					item.IncrementBrowsableIndex();
-			}
+			// The later entries of the same collection are shifted before the sorted position is
+			// searched, so that all indices match the already changed source collection.
+			var entries = GetEntries(newItem.CollectionIndex);
+			entries.MakeRoom(newItem.BrowsableIndex);
 
 			// Only SortedDynamic looks for a sorted position; every other behavior appends at the
 			// end.
@@ -142,6 +144,7 @@
 									: m_List.Count;
 
 			m_List.Insert(insertionIndex, newItem);
+			entries.Add(newItem);
 			return insertionIndex;
 		}
 
@@ -175,6 +178,7 @@
 			m_CollectionList = collectionList ?? throw new ArgumentNullException("collectionList");
 
 			var itemList = new List<IContainerItem>();
+			var entriesByCollection = new Dictionary<int, CollectionEntries>();
 			BrowsingRowComparer comparer = null;
 			List<object[]> rows = null;
 			if (sorter != null)
@@ -188,9 +192,12 @@
 			{
 				var item = m_CollectionList[i];
 				var itemCount = item.Count;
+				var entries = new CollectionEntries();
+				entriesByCollection.Add(i, entries);
 				for (var j = 0; j < itemCount; j++)
 				{
 					var newItem = m_ContainerItemFactory.CreateContainerItem(i, j);
+					entries.Add(newItem);
 					if (comparer == null)
 						itemList.Add(newItem);
 					else
@@ -202,7 +209,7 @@
 					}
 				}
 			}
-			SetRange(itemList);
+			SetRange(itemList, entriesByCollection);
 		}
 
 		/// <summary>
@@ -213,44 +220,49 @@
 		/// <returns>The index at which the item has been removed, -1 if index is out of range.</returns>
 		public int RemoveAt(int collectionIndex, int oldIndex)
 		{
-			var tempItem = m_ContainerItemFactory.CreateContainerItem(collectionIndex, oldIndex);
-			// This lookup relies on the container item's equality matching on the two indices,
-			// because the temporary item is never the stored instance.
-			var index = m_List.IndexOf(tempItem);
-
+			CollectionEntries entries;
+			if (!m_EntriesByCollection.TryGetValue(collectionIndex, out entries))
+				return -1;
+
+			var entry = entries.Take(oldIndex);
+			if (entry == null)
+				return -1;
+
+			// The flat list holds the same instance, so its position is found by reference. It is
+			// missing there only if a sorter threw while Replace was moving the entry.
+			var index = m_List.FindIndex(item => ReferenceEquals(item, entry));
 			if (index != -1)
-				RemoveAt(index);
+				m_List.RemoveAt(index);
 			return index;
 		}
 
 		/// <summary>
-		/// Removes the given item.
-		/// </summary>
-		/// <param name="index">The index of the item to remove.</param>
-		private void RemoveAt(int index)
-		{
-			var tempItem = m_List[index];
-			m_List.RemoveAt(index);
-
-			// the indices of all items in the collection that come after the item to remove need to be adjusted
-			foreach (var item in m_List)
-			{
-				// This undoes the shift made on insert. For example, removing browsable index 2
-				// turns later entries 3 and 4 of the same collection into 2 and 3.
-				if (item.CollectionIndex == tempItem.CollectionIndex &&
-					item.BrowsableIndex >= tempItem.BrowsableIndex)
-					item.DecrementBrowsableIndex();
-			}
+		/// Gets the entries of the given collection.
+		/// </summary>
+		/// <param name="collectionIndex">The index of the collection.</param>
+		/// <returns>The entries; empty if the collection has none yet.</returns>
+		private CollectionEntries GetEntries(int collectionIndex)
+		{
+			CollectionEntries entries;
+			if (!m_EntriesByCollection.TryGetValue(collectionIndex, out entries))
+			{
+				// The collection may have joined the list after BuildFlatCollection ran.
+				entries = new CollectionEntries();
+				m_EntriesByCollection.Add(collectionIndex, entries);
+			}
+			return entries;
 		}
 
 		/// <summary>
 		/// Sets the items in the list.
 		/// </summary>
 		/// <param name="values">The items to set.</param>
-		private void SetRange(IEnumerable<IContainerItem> values)
+		/// <param name="entriesByCollection">The same items grouped by collection index.</param>
+		private void SetRange(IEnumerable<IContainerItem> values, Dictionary<int, CollectionEntries> entriesByCollection)
 		{
 			m_List.Clear();
 			m_List.AddRange(values);
+			m_EntriesByCollection = entriesByCollection;
 		}
 
 		private IContainerItem CreateItem(IBrowsableCollection col, IBrowsable value)
@@ -270,22 +282,67 @@
 			return m_ContainerItemFactory.CreateContainerItem(collectionIndex, browsableIndex);
 		}
 
-		private IContainerItem CreateItem(IBrowsable value)
-		{
-			// This is a linear scan over every collection, and the first reference match wins when
-			// the same object appears more than once.
-			for (var collectionIndex = 0; collectionIndex < m_CollectionList.Count; collectionIndex++)
-			{
-				var browsableCollection = m_CollectionList[collectionIndex];
-				var itemCount = browsableCollection.Count;
-				for (var i = 0; i < itemCount; i++)
+		private int GetExistingIndex(IBrowsable value)
+		{
+			var index = IndexOf(value);
+			if (index == -1)
+				throw new ArgumentException("The browsable is not contained in the collection.", "value");
+			return index;
+		}
+
+		/// <summary>
+		/// The entries of one source collection in ascending order of their browsable index.
+		/// </summary>
+		private sealed class CollectionEntries
+		{
+			private readonly List<IContainerItem> m_Entries = new List<IContainerItem>();
+
+			public void Add(IContainerItem entry)
+			{
+				m_Entries.Insert(GetPosition(entry.BrowsableIndex), entry);
+			}
+
+			public void MakeRoom(int browsableIndex)
+			{
+				// For example, making room at 2 turns existing entries 2 and 3 into 3 and 4.
+				for (var i = GetPosition(browsableIndex); i < m_Entries.Count; i++)
+					m_Entries[i].IncrementBrowsableIndex();
+			}
+
+			/// <summary>
+			/// Removes and returns the entry with the given browsable index, or null if there is none.
+			/// </summary>
+			public IContainerItem Take(int browsableIndex)
+			{
+				var position = GetPosition(browsableIndex);
+				if (position == m_Entries.Count || m_Entries[position].BrowsableIndex != browsableIndex)
+					return null;
+
+				var entry = m_Entries[position];
+				m_Entries.RemoveAt(position);
+				// For example, taking 2 turns later entries 3 and 4 into 2 and 3.
+				for (var i = position; i < m_Entries.Count; i++)
+					m_Entries[i].DecrementBrowsableIndex();
+				return entry;
+			}
+
+			/// <summary>
+			/// Returns the position of the first entry at or after the given browsable index.
+			/// </summary>
+			private int GetPosition(int browsableIndex)
+			{
+				var low = 0;
+				var high = m_Entries.Count;
+				while (low < high)
 				{
-					if (ReferenceEquals(value, browsableCollection[i]))
-						return m_ContainerItemFactory.CreateContainerItem(collectionIndex, i);
+					var middle = low + (high - low) / 2;
+					if (m_Entries[middle].BrowsableIndex < browsableIndex)
+						low = middle + 1;
+					else
+						high = middle;
 				}
-			}
-
-			throw new ArgumentException("The browsable is not contained in the collection.", "value");
+				return low;
+			}
 		}
 	}
 }
